The list can only be dragged with a finger. Pressing it with a mouse starts a drag, but moving the mouse with the button held leaves the list where it is, so it cannot be scrolled by hand in the editor or on a desktop machine. Let a held left button drag the list as a finger does, respecting the disabled state and leaving touch scrolling unchanged.

Update enters its drag branch only when MenuEvents.IsScrolling or MenuEvents.IsVerticalScrolling is set and Input.touchCount is above zero with the first touch in the Moved phase. A mouse never produces a touch, so touchCount stays 0 and both halves of the condition fail. Yet the press itself is noticed: as the header says, OnMouseDown sets the shared drag flag and the world-point baseline, and Unity sends that message for a mouse click too. The drag is therefore armed and then never followed.

What is missing is only a second source for the pointer position. The world conversion, the step from OldMouseWP and the Translate call do not care where the screen point came from. So I want one helper that answers whether there is a drag this frame and at which position, with Update carrying on from there. Adding a third alternative to the present condition would not be enough, because the branch then calls Input.GetTouch(0), which has nothing to return when no finger is down. A separate mouse branch would repeat the movement code and the scrollDisable check.

Touch takes precedence. Unity can simulate mouse buttons from touches, so whenever touchCount is above zero the helper decides from the touch alone, with the same flags and the same Moved test as today. The mouse path needs no touch, the left button held, and IsVerticalScrolling. I leave IsScrolling out for the mouse, because that flag is probably raised by other menu code, and I cannot assume the baseline is fresh in that case; IsVerticalScrolling is the flag that goes with the baseline set on press.

Take a mouse drag with OldMouseWP.y at 1.0 and the pointer now at world y 1.3. Under the present condition touchCount is 0, the drag branch is skipped and Target does not follow. With the helper, translation becomes 0.3 and Target moves up by that much. For a moving finger over the same distance the step is 0.3 both before and after. A finger resting in the Stationary phase still falls outside the drag branch. A resting mouse differs on purpose: it stays in the branch for as long as the button is held, so its step becomes 0 and a pause before release leaves nothing to coast with.

The tutorial code switches scrollDisable on and off, so the mouse must not become a way around it. It passes through the same early return, which means a held button on a disabled list moves nothing and does not advance the baseline, just as with a finger. The header and the comment on that return speak only of touch and need to cover both. A test should pin down a held mouse moving Target by the world step, no movement while scrollDisable is true, and a Moved touch giving the same step as before.

@@ -1,7 +1,7 @@
 /*
- * Scrolls Target vertically by touch drag inside a scroll camera's view. OnMouseDown sets
+ * Scrolls Target vertically by touch or mouse drag inside a scroll camera's view. OnMouseDown sets
  * MenuEvents' shared drag flag and world-point baseline. While dragging, Update moves Target by
- * the touch's world y change each frame; after release, the last step coasts and decays. Snap
+ * the pointer's world y change each frame; after release, the last step coasts and decays. Snap
  * points bound the list: Start places the top snap from the child count, and past either snap
  * Target eases back. Enabling activates and positions ScrollCamera; disabling hides it.
  */
@@ -23,19 +23,36 @@
 	protected Transform BottomSnap;
     public bool scrollDisable;
 	
+	// Gives the screen position to drag to and returns whether the list is dragged this frame.
+	private bool TryGetDragPosition(out Vector2 position)
+	{
+		// Touches can also show up as simulated mouse buttons, so the mouse only counts when no
+		// finger is down.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			return (MenuEvents.IsScrolling || MenuEvents.IsVerticalScrolling) && touch.phase == TouchPhase.Moved;
+		}
+
+		// A held mouse drags even while it rests, so a pause before release leaves no step to
+		// coast with.
+		position = Input.mousePosition;
+		return MenuEvents.IsVerticalScrolling && Input.GetMouseButton(0);
+	}
+
 	private void Update()
 	{
-		if ((MenuEvents.IsScrolling && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved) ||
-		    (MenuEvents.IsVerticalScrolling && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved))
+		Vector2 dragPosition;
+		if (TryGetDragPosition(out dragPosition))
 		{
-			Vector2 touchPosition = Input.GetTouch(0).position;
-            // When scrolling is disabled, the touch is ignored and the baseline is not advanced.
+            // When scrolling is disabled, the drag is ignored and the baseline is not advanced.
             if (scrollDisable)
             {
                 return;
             }
 
-			MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(touchPosition);
+			MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(dragPosition);
 			// This frame's world y step, kept so the list keeps coasting with it after release.
 			translation =  MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y; 
 			Target.Translate(Vector2.up * translation);
